The example program reads the device exactly once and exits. That makes it hard to watch a PLC from the command line: to see whether a value moves, whether a failing tag recovers, or how GoodTimes and BadTimes grow, the whole run has to be repeated, including Connect and any writes. I want an optional way to poll repeatedly at a chosen interval, or until Ctrl+C, and still close the driver cleanly. Repeated polls should not flood the console with unchanged tags. A plain run without the new options must print exactly what it prints today.

Today Main picks a driver, deserializes the device, resets every tag's Value, calls BulkInit and Connect, and writes each Tag=value argument. It then calls driver.BulkReadDevice() once, prints one line per tag with ErrorCode, Content, UpdateTime, GoodTimes and BadTimes, closes the driver and returns 0. The header comment says as much: "Runs one driver once". Printing GoodTimes and BadTimes after a single poll shows little, since each can only be 0 or 1. Those counters, and UpdateTime, only mean something across several polls, and that is the gap.

The wanted outcome is a watch mode: poll N times with a pause between polls, or poll until Ctrl+C. The arguments are positional today. args[0] is the driver, args[1] is the JSON path, and everything in args.Skip(2) is treated as a Tag=value assignment. An argument without '=' is reported as "no such tag, skipped". Options have to fit into that tail without breaking assignments. I use "--polls=N" and "--interval=ms" and accept them anywhere after the JSON path. A tag key that starts with two dashes and is spelled exactly like an option is not a realistic clash for PLC tag names, so I accept that trade-off. The other arguments go, in their original order, into a list that the write loop walks instead of args.Skip(2), so assignments behave exactly as before.

I considered a positional count after the JSON path, but it would make the third argument mean two things. It would also break "S7Net dev.json Tag=1", which people may already use. An environment variable would hide the behaviour from the usage line. Named options in the tail are the least surprising choice.

The options are parsed before the JSON file is read and before Connect. A bad value such as "--polls=x" or "--interval=-5" then fails fast. It prints "--polls=x: expected a whole number of 0 or more" and returns 2, matching the header's "2 on bad usage". I split each option with Split('=', 2), the same way assignments are split. int.TryParse with a check for number < 0 covers both non-numeric and negative input. The defaults are polls = 1 and interval = 1000. polls = 1 keeps today's single read, and 0 means poll until Ctrl+C. The usage message and the XML doc usage both gain "[--polls=N] [--interval=ms]". The only text a caller sees differently without options is that usage line, which I change on purpose.

The loop runs for poll from 1 while polls == 0 || poll <= polls. Each pass calls BulkReadDevice, prints, and breaks when poll == polls for a finite count, so there is no pointless wait after the last poll. Between polls I wait on stop.Token.WaitHandle.WaitOne(interval) rather than calling Thread.Sleep. A Ctrl+C then ends the wait at once instead of after a full interval, and the true return value doubles as the signal to leave the loop. CancellationTokenSource comes from System.Threading. The file already relies on implicit usings for Console, File, Dictionary and Type, so no import is needed.

Ctrl+C handling matters because the whole point of --polls=0 is to stop by hand. If the process simply died, driver.Close() would never run. The handler sets e.Cancel = true and cancels the source, so the loop ends, the summary prints, and Close runs. I register the handler only when polls != 1, and only after Connect and the writes. A single default run can then still be killed by Ctrl+C during a slow Connect, as it can today. A watch run can also still be aborted before polling starts. After the loop I unregister the handler before the using block disposes the source. A late Ctrl+C therefore cannot call Cancel on a disposed source and throw ObjectDisposedException.

Printing moves into a private PrintTags method, because the loop now prints many times. The first poll prints every tag in exactly the old format, with no prefix, so the default output stays identical line for line. On later polls a tag is printed only when its ErrorCode or Content differs from the previous poll, and the line is prefixed with "#N " for the poll number. Every tag's UpdateTime and GoodTimes change on every successful poll, so printing every tag each time would bury the one value that actually moved.

For change detection I keep a dictionary keyed by the tuple (group key, tag key). Main already explains that tag keys may repeat across groups, and the final print loop walks groups and tags separately, so keying by the tag key alone would make two same-named tags mask each other. A tuple also avoids collisions that a joined string with a separator could produce. The stored state is the text $"{ErrorCode}|{content}". Comparing text sidesteps the fact that Content is an object fetched by reflection from the OperateResult<T>, where boxed equality would work but stringified comparison matches what the user actually sees. Content is still read through GetProperty("Content") on tag.Value at each print. That holds whether a driver updates the existing OperateResult in place or replaces it.

The counters would never appear for a tag whose value never changes, because it is printed only on the first poll. So whenever polls != 1, a closing pass prints "total <group> <tag> GoodTimes=… BadTimes=… UpdateTime=…" for every tag. This also runs after a Ctrl+C stop, which is exactly when someone wants to see how many reads succeeded. The BulkReadDevice bool result stays unchecked, as before. The per-tag ErrorCode and counters remain the reporting channel, and the comment stays with the call inside the loop.

Take an example with an INT16 tag "Speed" in group "G1" and the arguments "S7Net dev.json". Today the program prints one line, "G1 Speed DB 1.0 INT16 ErrorCode=0 Content=42 UpdateTime=… GoodTimes=1 BadTimes=0", and exits. With the new lines and no options, polls is 1, no handler is registered, PrintTags prints the same single line, no summary prints, and the exit code is still 0.

Now take "S7Net dev.json --polls=3 --interval=500 Speed=7". The option arguments are taken out, and "Speed=7" is the only assignment, written after Connect. Poll 1 prints the full line with Content=7. Poll 2 follows 500 ms later. If the value is still 7 with ErrorCode 0, nothing prints for Speed. If the PLC has moved it to 8, the output is "#2 G1 Speed … Content=8 …". After poll 3 the loop breaks without waiting, and the summary prints "total G1 Speed GoodTimes=3 BadTimes=0 UpdateTime=…", assuming the driver counts each good read. Under the present code the same arguments would report "--polls=3: no such tag, skipped" and the same for "--interval=500", then read once.

Some edge cases. "--interval=0" is allowed and polls back to back, because WaitOne(0) returns at once unless cancelled. "--polls=0" loops until Ctrl+C, with the counter bounded in practice by the runtime of the process. Repeating an option lets the last one win. Options interleaved with assignments do not change the order of the assignments. A Ctrl+C arriving during BulkReadDevice is seen at the next wait, which returns true immediately.

A test should pin down four things. Output without options must match the single-run format exactly, including the absence of the "#" prefix and of total lines. Non-numeric and negative option values must return 2 before any file access. With a fake driver whose values change on chosen polls, only the changed tags must appear with the right poll numbers. The summary and Close must both happen after cancellation. The header comment and the doc usage are updated so that they describe the new behaviour rather than "Runs one driver once".

@@ -1,10 +1,13 @@
 /*
- * Runs one driver once from the command line, or runs the three connection checks when "check" is
+ * Runs one driver from the command line, or runs the three connection checks when "check" is
  * the only argument. The first argument picks both the driver and the device class that the JSON
  * file is read into; the S7Net and S7NetBatch drivers share one device class. Every tag gets a
  * fresh typed value before BulkInit, and each Tag=value argument is written after Connect. Then
- * one BulkReadDevice fills the tags, and Main prints every tag and closes. Main returns 0 on
- * success, 1 when Connect fails and 2 on bad usage.
+ * BulkReadDevice fills the tags once, or --polls=N times with --interval=ms between polls
+ * (--polls=0 polls until Ctrl+C). The first poll prints every tag; later polls print only tags
+ * whose ErrorCode or Content changed, and after more than one poll a final line per tag shows the
+ * counters. Main then closes the driver. Main returns 0 on success, 1 when Connect fails and 2 on
+ * bad usage.
  */
 using HslCommunication;
 using Newtonsoft.Json;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Does the host's part for one driver:
-    /// dotnet run --project example -- &lt;S7Net|S7Net200|S7Net200Smart|S7NetBatch&gt; &lt;device.json&gt; [Tag=value ...]
+    /// dotnet run --project example -- &lt;S7Net|S7Net200|S7Net200Smart|S7NetBatch&gt; &lt;device.json&gt; [--polls=N] [--interval=ms] [Tag=value ...]
     /// or runs the three connection checks: dotnet run --project example -- check
     /// </summary>
     public static class Program
@@ -45,8 +48,36 @@
             // driver is null when there are fewer than two arguments or when the name is unknown.
             if (driver == null)
             {
-                Console.WriteLine("usage: <S7Net|S7Net200|S7Net200Smart|S7NetBatch> <device.json> [Tag=value ...] | check");
+                Console.WriteLine("usage: <S7Net|S7Net200|S7Net200Smart|S7NetBatch> <device.json> [--polls=N] [--interval=ms] [Tag=value ...] | check");
                 return 2;
+            }
+
+            // Options may stand anywhere after the JSON path; every other argument is an
+            // assignment, kept in its original order. One poll is the default, 0 polls until Ctrl+C.
+            int polls = 1;
+            int interval = 1000;
+            List<string> assignments = new List<string>();
+            foreach (string argument in args.Skip(2))
+            {
+                if (argument.StartsWith("--polls=", StringComparison.Ordinal) || argument.StartsWith("--interval=", StringComparison.Ordinal))
+                {
+                    string[] option = argument.Split('=', 2);
+                    if (!int.TryParse(option[1], out int number) || number < 0)
+                    {
+                        Console.WriteLine($"{argument}: expected a whole number of 0 or more");
+                        return 2;
+                    }
+                    if (option[0] == "--polls")
+                    {
+                        polls = number;
+                    }
+                    else
+                    {
+                        interval = number;
+                    }
+                    continue;
+                }
+                assignments.Add(argument);
             }
 
             // Deserializing into the chosen subclass is what fills PlcType, Rack, Slot or the
@@ -74,7 +105,7 @@
                 return 1;
             }
 
-            foreach (string assignment in args.Skip(2))
+            foreach (string assignment in assignments)
             {
                 // Splitting into at most two parts keeps further '=' in the value: "S=a=b" gives
                 // tag "S" and text "a=b". An argument without '=' yields one part and is skipped.
@@ -103,9 +134,61 @@
                 Console.WriteLine(written == null ? $"{assignment}: Write2Device returned null" : written.IsSuccess ? $"{assignment}: written" : $"{assignment}: failed, {written.Message}");
             }
 
-            // The bool result is not checked; each tag's own ErrorCode and counters show what the
-            // poll did.
-            driver.BulkReadDevice();
+            // Ctrl+C is caught only when more than one poll may run, and only from here on, so a
+            // single run or a slow Connect can still be interrupted as before.
+            using CancellationTokenSource stop = new CancellationTokenSource();
+            ConsoleCancelEventHandler cancel = (sender, e) =>
+            {
+                // Keep the process alive so the loop ends and the driver is still closed.
+                e.Cancel = true;
+                stop.Cancel();
+            };
+            if (polls != 1)
+            {
+                Console.CancelKeyPress += cancel;
+            }
+            Dictionary<(string, string), string> previous = new Dictionary<(string, string), string>();
+            for (int poll = 1; polls == 0 || poll <= polls; poll++)
+            {
+                // The bool result is not checked; each tag's own ErrorCode and counters show what
+                // the poll did.
+                driver.BulkReadDevice();
+                PrintTags(device, previous, poll);
+                if (polls != 0 && poll == polls)
+                {
+                    break;
+                }
+                // WaitOne returns true as soon as Ctrl+C cancels, ending the loop without the
+                // full wait.
+                if (stop.Token.WaitHandle.WaitOne(interval))
+                {
+                    break;
+                }
+            }
+            if (polls != 1)
+            {
+                // Unregister before the source is disposed, so a late Ctrl+C cannot reach it.
+                Console.CancelKeyPress -= cancel;
+                // The counters grow on every poll, so they are shown once here rather than only
+                // on the lines of tags that changed.
+                foreach (KeyValuePair<string, MyGroup> group in device.GroupList)
+                {
+                    foreach (KeyValuePair<string, MyTag> pair in group.Value.TagList)
+                    {
+                        Console.WriteLine($"total {group.Key} {pair.Key} GoodTimes={pair.Value.GoodTimes} BadTimes={pair.Value.BadTimes} UpdateTime={pair.Value.UpdateTime}");
+                    }
+                }
+            }
+            driver.Close();
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints one line per tag on the first poll. On later polls only tags whose ErrorCode or
+        /// Content differ from the previous poll are printed, each line led by "#" and the poll number.
+        /// </summary>
+        private static void PrintTags(MyDevice device, Dictionary<(string, string), string> previous, int poll)
+        {
             foreach (KeyValuePair<string, MyGroup> group in device.GroupList)
             {
                 foreach (KeyValuePair<string, MyTag> pair in group.Value.TagList)
@@ -114,11 +197,18 @@
                     // Value is typed as the non-generic base, so Content is fetched by reflection
                     // from the OperateResult<T> that NewValue put there.
                     object content = tag.Value.GetType().GetProperty("Content").GetValue(tag.Value);
-                    Console.WriteLine($"{group.Key} {pair.Key} {tag.AddrType} {tag.AddrValue} {tag.DataType} ErrorCode={tag.Value.ErrorCode} Content={content} UpdateTime={tag.UpdateTime} GoodTimes={tag.GoodTimes} BadTimes={tag.BadTimes}");
-                }
-            }
-            driver.Close();
-            return 0;
+                    // Keyed by group and tag, since the same tag key may stand in several groups.
+                    string state = $"{tag.Value.ErrorCode}|{content}";
+                    bool changed = !previous.TryGetValue((group.Key, pair.Key), out string last) || last != state;
+                    previous[(group.Key, pair.Key)] = state;
+                    if (poll > 1 && !changed)
+                    {
+                        continue;
+                    }
+                    string line = $"{group.Key} {pair.Key} {tag.AddrType} {tag.AddrValue} {tag.DataType} ErrorCode={tag.Value.ErrorCode} Content={content} UpdateTime={tag.UpdateTime} GoodTimes={tag.GoodTimes} BadTimes={tag.BadTimes}";
+                    Console.WriteLine(poll == 1 ? line : $"#{poll} {line}");
+                }
+            }
         }
 
         /// <summary>
